Each test in the shared base class stands for exactly one run of the game. The static state is put back to what a fresh process holds once, in the constructor, and there is no way to do that again partway through a test. So no test can check what happens when a player quits and opens the game again: that what was saved carries over and everything held only in memory starts over. Tests need a way to restart the game on the same PlayerPrefs file, plain or with a mob set up, and then play on into GAME.

Right now the constructor of GameTest does two things in a row. It points PlayerPrefs.path at this test's own temporary file. Then it writes every entry of the static start snapshot back into its field. The snapshot is taken once, in the class constructor, after RuntimeHelpers.RunClassConstructor has run each type's static initializers. It keeps only fields that are not literal, not readonly, and hold null, a value type or a string. The comment on start calls the result "a new run". That is the whole model: one test is one process of the game, and the only save data it ever sees is what it wrote itself into a file nobody else uses.

That model leaves out a whole class of behaviour: what survives a restart. The game keeps state in two places. One is static fields, such as the count of box openings the comment mentions, or o.complete_load_video. The other is PlayerPrefs. A bug where something is kept only in a static and never saved cannot be seen in a single run, because the static still holds the value. It shows only after the process starts again. A test can call BootToGame twice today, but the second boot inherits every static the first run changed. Suppose the first run leaves a counter at 3 and o.complete_load_video set. The second boot still sees 3 and the flag set, whatever the save file says. So it proves nothing about persistence.

The fix the code itself suggests is to reuse what the constructor already does. Restoring start and setting the path is exactly "begin a new process on this file". I'll move those two statements into one private instance method, NewRun. The constructor then calls it, and so do two new protected methods. It has to be an instance method because prefs is an instance field. Calling it from the constructor is safe, since prefs gets its value from its field initializer before the constructor body runs. I thought about copying the loop into the restart helpers, but then the first run and later runs could drift apart. Having one method that both go through keeps them the same by construction.

The restart helpers mirror the two boot helpers that tests already use. RestartToGame(Action level = null) calls NewRun and then BootToGame(level). RestartToGameWithMob takes the same arguments as BootToGameWithMob and forwards them after NewRun. The mob's place and the inspector values must be given again on purpose. They belong to the scene the level builds, and the scene is rebuilt by Scene.Boot. They were never part of the save, so a test that wants the same mob in the second run says so again, just as a scene would hold it again after a real relaunch. I'm keeping these as instance methods, unlike the static boot helpers, because they need prefs.

The path is set again inside NewRun, just before the restore, as on the first run. PlayerPrefs is probably in a different assembly from o, so its own static state is not in the snapshot and restoring start leaves it alone. That is correct, since the save is the thing that should survive. Setting the path again points the new run at the same file and mirrors a fresh start. Whether the PlayerPrefs setter also rereads the file is something I still have to check. Either way, the values a test stored stay available after the restart, and those are what it means to check.

The limits of the snapshot carry over unchanged. A static that held an object reference other than a string when the class constructor ran is not in start, so a restart does not undo changes inside that object. This is the same gap that already exists between tests, and the comment on the snapshot explains why. Statics that were null at snapshot time are in start, so they go back to null. That covers the common case of something created lazily during play, which will be created again in the new run. Scene.Boot is described as building a fresh scene, so the objects of the old run should not be reachable from the new one. The engine's frameCount is not in my control here; BootToGame already uses fixed frame numbers and the restart reuses it as is.

Nothing existing changes its behaviour. The constructor does the same two steps in the same order, now through one call, so every current caller of BootToGame and BootToGameWithMob gets what it gets today. That includes InfoTests, RegisterTests, SpeechTests and UtilsTests, which build on these helpers. Dispose still deletes the one file if it exists. I'll extend its comment to say that every run of a test, restarts included, shares that file, which is why it is deleted only there and never at a restart. The header comment and the comment on start also need to stop saying that a run starts only before each test.

Here is a concrete case. A test boots, opens a box so the opening count goes from its starting value to 1, saves, and then calls RestartToGame. With only the present lines, the closest it could do is call BootToGame again, and the count would still read 1 in the second run, saved or not. With the new lines, the count field is set back to the value it held when the snapshot was taken, and o.complete_load_video goes back to its starting value. Whatever the game then shows about box openings has to come from the save file, which is the behaviour worth asserting.

A test of the restart itself should pin down three things. A value stored through PlayerPrefs before the restart is still readable after it. A static that the first run changed reads its snapshot value after it. The second run still reaches GAME within BootToGame's frame limit. A version with a mob should also check that the mob returned by RestartToGameWithMob is the one in the new o.character, not the one the first run returned.

@@ -1,5 +1,6 @@
 // Tests share the game's static state (o, PlayerPrefs, the engine): one collection, never in parallel.
-// Each boots a fresh scene (start/Scene.cs) on its own PlayerPrefs file.
+// Each boots a fresh scene (start/Scene.cs) on its own PlayerPrefs file; a test may also restart the game on that
+// same file, a new run that keeps only what was saved.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 
 	// What a new process of the game starts with in its static fields that hold a value or nothing yet (Utils'
-	// count of box openings, o.complete_load_video...): taken once, given back before each test, a new run.
+	// count of box openings, o.complete_load_video...): taken once, given back before each test and at each restart
+	// within one, a new run.
 	static readonly List<KeyValuePair<FieldInfo, object>> start = new List<KeyValuePair<FieldInfo, object>>();
 
 	static GameTest()
@@ -43,7 +45,14 @@
 
 	protected GameTest()
 	{
-		// Set before anything loads, so this test's saves go to its own file.
+		NewRun();
+	}
+
+	/// <summary>What a new process of the game starts with: this test's PlayerPrefs file, and the static fields as
+	/// taken in start. The first run of a test and each restart both begin here.</summary>
+	void NewRun()
+	{
+		// Set before anything loads, so this run's saves go to this test's file, the same one for every run.
 		PlayerPrefs.path = prefs;
 		foreach (KeyValuePair<FieldInfo, object> f in start) f.Key.SetValue(null, f.Value);
 	}
@@ -55,6 +64,15 @@
 		Scene.Boot(level);
 		// 3000 is the frame by which GAME must be reached.
 		Assert.True(Scene.PlayToGame(3000), Scene.Status());
+	}
+
+	/// <summary>Closes this run of the game and starts a new one on the same PlayerPrefs file, as a player quitting
+	/// and opening the game again: the static fields go back to what a new process holds, what was saved stays, and
+	/// a fresh scene with what the level holds (as in BootToGame) is played from the title into GAME.</summary>
+	protected void RestartToGame(Action level = null)
+	{
+		NewRun();
+		BootToGame(level);
 	}
 
 	/// <summary>
@@ -70,6 +88,16 @@
 			inspector(go.GetComponent<Mob>());
 		});
 		return (Mob)o.character[(int)type];
+	}
+
+	/// <summary>
+	/// RestartToGame with a mob as in BootToGameWithMob. Its place and what inspector sets are given again: the
+	/// scene holds them, not the save, so a new run has them only if its scene does.
+	/// </summary>
+	protected Mob RestartToGameWithMob(Character.eTYPE type, Vector2 at, Action<Mob> inspector)
+	{
+		NewRun();
+		return BootToGameWithMob(type, at, inspector);
 	}
 
 	/// <summary>The register effect shows (after the camera's move for a character), stays until the tap on its
@@ -88,7 +116,8 @@
 
 	public void Dispose()
 	{
-		// A test that saved nothing leaves no file, hence the check.
+		// A test that saved nothing leaves no file, hence the check. Every run of the test, restarts included,
+		// shares this one file, so it goes only here and never at a restart.
 		if (File.Exists(prefs)) File.Delete(prefs);
 	}
 }
